When a measurement data source replacement completes, DataSourceChanged is raised with empty event arguments. A handler that wants to know which session was replaced and which one is now active must read CurrentDataSourceSession. By the time the handler runs, a second replacement may already have changed that property, and the session that was replaced is gone. The event should carry both sessions of the exchange it reports. It should also say whether only the service was exchanged for the same session. Existing handlers written against the plain EventHandler signature must keep working.

The host swaps its measurement service in two phases. BeginReplaceDataSource asks the factory for a new service and wraps it in a completion handle. Completing the handle calls ApplyNewDataSource. That method takes the lock, reads the old Service, and installs the new session and service through SetDataSourceInternal. Once it leaves the lock, it raises DataSourceChanged with EventArgs.Empty and then disposes the old service. The only thing a subscriber learns from the event is that something changed.

Subscribers are clearly meant to react to a change of data source. To learn what changed, they have to go back to the host and read CurrentDataSourceSession and Service. That has two weaknesses.

The first is that the previous session is not available anywhere. ApplyNewDataSource overwrites CurrentDataSourceSession inside the lock and never keeps the old value. A handler that wants to release per-session state, or compare the old and new source, has nothing to compare against unless it tracked the session itself.

The second is the way the event is raised. It is deliberately raised outside the lock, so completing two handles close together on different threads can interleave. The first completion installs session B and releases the lock. Before its handlers run, a second completion installs session C. The first round of handlers then reads CurrentDataSourceSession and sees C, not B. The event no longer describes the exchange that raised it. The lock is there to keep the session and service pair consistent, and it does not cover the handlers, nor should it.

What I want is a snapshot of exactly this exchange, taken while the lock is held, and handed to the handlers. In ApplyNewDataSource I capture CurrentDataSourceSession into a local next to the existing oldService capture, inside the same lock block and before SetDataSourceInternal runs. After the lock I raise the event with an arguments object built from that captured session and the dataSourceSession parameter. Both are guaranteed non-null. The constructor rejects a null initial session before calling SetDataSourceInternal. ApplyNewDataSource rejects a null session at its top, and the completion handle rejects one as well. So the arguments object can insist on non-null values without ever failing here.

The event's type is part of IMeasurementServiceHost, which lives elsewhere. I do not want to change its delegate type to EventHandler of a custom arguments type. Every implementation of the interface and every subscriber would have to change, and the tests and sample program that build the host would be affected through whatever subscribes. Instead I keep the plain EventHandler signature and pass an instance of a new EventArgs subclass. Handlers written today take EventArgs and keep compiling and running exactly as before. Handlers that want the sessions test for the subclass and read it. The cost is a cast on the subscriber side, which I document on the event so nobody has to guess. Because subscribers must name the type to cast to it, it has to be public. I call it MeasurementDataSourceChangedEventArgs and place it in the same namespace as the host, since the host is its only producer.

The arguments class holds PreviousDataSourceSession and NewDataSourceSession as get-only properties set in the constructor, with the same null checks the file uses elsewhere. I also add IsSameDataSourceSession, which compares the two by reference. BeginReplaceDataSource does not refuse the current session. A caller can ask for a fresh service on the same session object, and then only the service is exchanged. A handler that only cares about real source changes can skip such an exchange without storing anything. Reference comparison is deliberate. The session interface is defined elsewhere and I do not know that it has meaningful value equality, so object identity is the only comparison I can state honestly.

I considered also carrying the old and new services in the arguments. I reject that for the old service. It is disposed immediately after the handlers return, so a reference to it in an object a handler might keep would invite use after disposal. The new service is already available as Service at the moment the handlers run, and the existing comment says so. Leaving services out keeps the arguments small and harmless to hold on to.

I also considered raising the event through a protected virtual method so derived hosts could hook it. That is a separate concern from telling subscribers what was exchanged, so I keep the direct Invoke with the null-conditional operator and only change the argument passed.

Ordering stays as it is. The lock block still only captures and installs. The event is still raised outside the lock. The old service is still disposed after the event. A throwing handler still prevents that disposal, exactly as today. I am not taking that on here.

Some comments become inaccurate and need updating. The comment above the lock says the old service is captured so the disposed service is the replaced one. It now also has to say that the session reported to handlers is the replaced one. The comment after the lock gains a sentence explaining why handlers should rely on the arguments rather than on CurrentDataSourceSession. The file header says completion raises DataSourceChanged. It should now say the event carries the replaced and the installed session. The event itself keeps its inheritdoc and gets a remarks block naming the arguments type and stating that the signature is unchanged.

Two examples. Take a host built the way the test setup does it: constructed with the session empty and a service from measurements.Create(empty). A replacement to a session B is then begun and completed. Today a subscriber receives EventArgs.Empty, and if it reads CurrentDataSourceSession it gets B, or whatever a later replacement installed. With the new lines it receives an instance whose PreviousDataSourceSession is empty, whose NewDataSourceSession is B, and whose IsSameDataSourceSession is false. If the same host instead completes a replacement whose session is the empty object itself, today's subscriber again sees only EventArgs.Empty. The new arguments have empty on both sides and IsSameDataSourceSession true, while Service still points to the freshly created service.

Aborted replacements raise nothing today, because DoAbortOperation only disposes the new service, and that stays so. The constructor calls SetDataSourceInternal directly and raises no event, so no arguments object is ever built with a missing previous session.

A test should subscribe to DataSourceChanged, complete a replacement, and assert three things. The sender argument is the MeasurementServiceHost instance, and the event arguments are a MeasurementDataSourceChangedEventArgs. The previous and new sessions match the initial and requested ones. Inside the handler, Service already returns the new service. A second case should complete a replacement with the current session object and expect IsSameDataSourceSession to be true. A third should begin and abort a replacement and assert the event never fires. A test that completes two handles in sequence should find that the second event reports the first replacement's new session as its previous one. That pins down that the snapshot is taken inside the lock rather than read afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds the current measurement service with its data source session, and replaces both in two
  * phases. BeginReplaceDataSource has the factory build a new service and wraps it in a completion
- * handle. Completing the handle installs the new pair under a lock, raises DataSourceChanged and
- * then disposes the old service. Aborting the handle disposes only the new service. Disposing the
- * host disposes whichever service is current.
+ * handle. Completing the handle installs the new pair under a lock, raises DataSourceChanged with
+ * the replaced and the installed session, and then disposes the old service. Aborting the handle
+ * disposes only the new service. Disposing the host disposes whichever service is current.
  */
 using System;
 using System.Threading;
@@ -136,18 +136,22 @@
 			}
 
 			IMeasurementService oldService;
-
-			// The old service is captured inside the lock, so the service that gets disposed is
-			// exactly the one that was replaced.
+			IDataSourceSession oldSession;
+
+			// The old service and session are captured inside the lock, so the service that gets
+			// disposed and the session reported to handlers are exactly the ones that were replaced.
 			lock (_ServiceChangeLockScope)
 			{
 				oldService = Service;
+				oldSession = CurrentDataSourceSession;
 				SetDataSourceInternal(dataSourceSession, newService);
 			}
 
 			// Handlers run outside the lock and already see the new Service, while the old service
-			// has not yet been disposed.
-			DataSourceChanged?.Invoke(this, EventArgs.Empty);
+			// has not yet been disposed. The event arguments carry the sessions of this exchange, so
+			// a handler does not depend on CurrentDataSourceSession, which a later replacement may
+			// already have changed again.
+			DataSourceChanged?.Invoke(this, new MeasurementDataSourceChangedEventArgs(oldSession, dataSourceSession));
 			oldService.Dispose();
 		}
 
@@ -160,6 +164,12 @@
 		public string DisplayString => ResourceHelper.Get<MeasurementServiceHost>("Name");
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The event arguments passed by this host are always a
+		/// <see cref="MeasurementDataSourceChangedEventArgs"/> that names the session that was
+		/// replaced and the session that was installed. The event keeps its plain
+		/// <see cref="EventHandler"/> signature, so existing handlers continue to work unchanged.
+		/// </remarks>
 		public event EventHandler DataSourceChanged;
 
 		/// <inheritdoc />
@@ -205,4 +215,37 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	///   Describes a completed data source replacement of a <see cref="MeasurementServiceHost"/>.
+	/// </summary>
+	public class MeasurementDataSourceChangedEventArgs : EventArgs
+	{
+		#region Startup and Shutdown
+
+		public MeasurementDataSourceChangedEventArgs(IDataSourceSession previousDataSourceSession, IDataSourceSession newDataSourceSession)
+		{
+			PreviousDataSourceSession = previousDataSourceSession ?? throw new ArgumentNullException(nameof(previousDataSourceSession));
+			NewDataSourceSession = newDataSourceSession ?? throw new ArgumentNullException(nameof(newDataSourceSession));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The session that was current before the replacement. The host disposes the measurement
+		/// service that served it right after the handlers have run.
+		/// </summary>
+		public IDataSourceSession PreviousDataSourceSession { get; }
+
+		/// <summary>
+		/// The session that was installed by the replacement.
+		/// </summary>
+		public IDataSourceSession NewDataSourceSession { get; }
+
+		/// <summary>
+		/// True when the replacement installed the same session object again, so only the
+		/// measurement service was exchanged.
+		/// </summary>
+		public bool IsSameDataSourceSession => ReferenceEquals(PreviousDataSourceSession, NewDataSourceSession);
+	}
 }
